The firm details window is harder to read than its job warrants. The A–Z bill series letters are produced from bare character codes. The new-firm and existing-firm states live in two mirror-image routines, picked by an early return that only works because of its position. The day and month lists use variables declared away from the loops that need them. Please make this code state directly what it does, so that a control cannot be handled in one state and forgotten in the other. What the window shows and allows must stay exactly the same.

The trouble here is legibility rather than a wrong result. The window fills four combo boxes and switches a group of controls between two states, and in both jobs the code takes a longer road than the task needs. I want each piece to say what it means, with every item and every control state coming out as it does today.

The clearest case is the bill series letters. The loop counts an int from 65 to 90, turns each number into a character with Convert.ToChar and adds its string form to cmbRegularBSI and cmbHiddenBSI. A reader has to know the character table, or trust the comment, to see that this means the alphabet. C# lets a for loop run over char directly, so the bounds can be 'A' and 'Z' and the conversion has no purpose any more.

Taking the first value through both forms: at present i is 65, Convert.ToChar gives 'A', and the string "A" goes into both boxes. With a char loop, letter is 'A' and letter.ToString() gives the same "A". At the other end, 90 becomes "Z" today, and the new loop's last pass has letter equal to 'Z'. The increment after that gives '[', which fails the comparison, so the loop stops after 26 items. The upper bound is nowhere near the limit of char, so there is no wrap-around to worry about.

The items must remain strings. Adding the char itself would look the same on screen, but the boxes would then hold a different type, and a binding or a selected-item lookup elsewhere that expects a string could stop matching. I have not checked how the selection is consumed, so keeping ToString() is the careful choice and costs nothing.

The second and larger case is the mode switch. When the DataContext is a FirmViewModel, the handler tests IsNewFirm, calls EnableModeSpecificControls and returns; otherwise it falls through to DisableModeSpecificControls. The return is essential, because without it the second call would immediately undo the first. It even needs a comment to defend it. That is a fragile way to write a plain two-way choice.

An else branch would cure the fall-through but leave the real duplication. The two methods list the same eight controls and differ only in the value assigned: true against false for the four combo boxes, Visible against Hidden for the four warning labels. Whoever introduces a ninth mode-dependent control has to remember both lists. Missing one leaves a control that goes into a state and never comes back when the DataContext changes to a firm of the other kind. One method taking the flag gives each control a single assignment that covers both cases.

So the handler passes fvm.IsNewFirm straight to SetModeSpecificControls. For a new firm the argument is true: cmbFYStartDay, cmbFYStartMonth, cmbRegularBSI and cmbHiddenBSI get IsEnabled true, and the labels get Visibility.Visible. For an existing firm it is false: the same four boxes get false and the labels get Visibility.Hidden. Those are the values the two methods assign now, in the same order, with the flag still read once per change. The null check around the call stays, so a DataContext of some other type still leaves the controls alone.

The label value deserves a little care. Visibility has three members, and the usual ready-made conversion from a boolean in WPF, BooleanToVisibilityConverter, gives Collapsed for false. That would take away the space the labels occupy and could shift the layout between modes, which the existing comment warns about. I therefore write the choice between Visible and Hidden out in one local and keep that comment beside it, since the reason for Hidden is just as valid in the merged method.

I also considered binding IsEnabled and the label visibility to IsNewFirm in the markup, which is arguably the more idiomatic WPF answer. It would spread the work into another file, need a converter for the Hidden case, and change what happens when the DataContext is not a FirmViewModel, because the bindings would fall back instead of leaving the current state. That is a different piece of work with its own risks, and a single method gets rid of the duplication without it.

The financial-year lists have a smaller version of the same awkwardness. dayNumber is declared ahead of its loop although the loop is what gives it its first value, and monthText starts as an empty string that is always overwritten before use. Declaring the day counter in the for statement and handing the result of GetMonthText directly to Items.Add removes both distractions. The days are still added as ints from 1 to 31, and the month box still receives the texts for 1 to 12 in that order.

Little else has to follow. Convert is the only thing I find here that needs the System namespace, so that using directive goes along with it. The two mode methods are private, so no other class can be calling them. App creates the window with new FirmDetailsWnd(), and the constructor keeps that form, so the caller is unaffected.

A test should pin down the visible results rather than the shape of the code. On an STA thread, a freshly built window should have 26 string items in each series box, from "A" to "Z", 31 int days and twelve month items. Setting a view model whose IsNewFirm is true, then one where it is false, then a true one again should flip all four boxes and all four labels each time, with Hidden and not Collapsed in the middle step. Finally, assigning an unrelated object as DataContext should leave the last state in place.

@@ -4,7 +4,6 @@
  * FirmViewModel, its IsNewFirm flag decides whether the start-day, start-month and both series
  * combo boxes can be edited and whether the four warning labels show.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelraRix.StoreAssistant.Core;
@@ -37,13 +36,11 @@
         private void LoadBillSeriesComboBoxes()
         {
 
-            // Codes 65 to 90 convert to 'A' through 'Z', so each series combo box gets 26
-            // single-letter string items.
-            for (int i = 65; i <= 90; i++)
+            // Each series combo box gets the 26 letters as strings, not chars.
+            for (char letter = 'A'; letter <= 'Z'; letter++)
             {
-                char c = Convert.ToChar(i);
-                cmbRegularBSI.Items.Add(c.ToString());
-                cmbHiddenBSI.Items.Add(c.ToString());
+                cmbRegularBSI.Items.Add(letter.ToString());
+                cmbHiddenBSI.Items.Add(letter.ToString());
             }
         }
 
@@ -54,58 +51,38 @@
             FirmViewModel fvm = DataContext as FirmViewModel;
             if (fvm != null)
             {
-                // The return keeps DisableModeSpecificControls from undoing the enabling.
-                if (fvm.IsNewFirm)
-                {
-                    EnableModeSpecificControls();
-                    return;
-                }
-                DisableModeSpecificControls();
+                SetModeSpecificControls(fvm.IsNewFirm);
             }
         }
-        private void EnableModeSpecificControls()
+        private void SetModeSpecificControls(bool isNewFirm)
         {
-            cmbFYStartDay.IsEnabled = true;
-            cmbFYStartMonth.IsEnabled = true;
-            cmbRegularBSI.IsEnabled = true;
-            cmbHiddenBSI.IsEnabled = true;
-
-            lblWarning1.Visibility = Visibility.Visible;
-            lblWarning2.Visibility = Visibility.Visible;
-            lblWarning3.Visibility = Visibility.Visible;
-            lblWarning4.Visibility = Visibility.Visible;
-            
-        }
-        private void DisableModeSpecificControls()
-        {
-            cmbFYStartDay.IsEnabled = false;
-            cmbFYStartMonth.IsEnabled = false;
-            cmbRegularBSI.IsEnabled = false;
-            cmbHiddenBSI.IsEnabled = false;
+            // These choices can be edited only while the firm is new.
+            cmbFYStartDay.IsEnabled = isNewFirm;
+            cmbFYStartMonth.IsEnabled = isNewFirm;
+            cmbRegularBSI.IsEnabled = isNewFirm;
+            cmbHiddenBSI.IsEnabled = isNewFirm;
 
             // Hidden, unlike Collapsed, keeps the labels' layout space, so the window layout does
             // not shift between modes.
-            lblWarning1.Visibility = Visibility.Hidden;
-            lblWarning2.Visibility = Visibility.Hidden;
-            lblWarning3.Visibility = Visibility.Hidden;
-            lblWarning4.Visibility = Visibility.Hidden;
+            Visibility warningVisibility = isNewFirm ? Visibility.Visible : Visibility.Hidden;
+            lblWarning1.Visibility = warningVisibility;
+            lblWarning2.Visibility = warningVisibility;
+            lblWarning3.Visibility = warningVisibility;
+            lblWarning4.Visibility = warningVisibility;
         }
         private void LoadFYComboBoxes()
         {
-            int dayNumber;
-            for (dayNumber = 1; dayNumber <= 31; dayNumber++)
+            for (int dayNumber = 1; dayNumber <= 31; dayNumber++)
             {
                 // Days are added as boxed ints, not strings, and every month offers 31 regardless
                 // of its length.
                 cmbFYStartDay.Items.Add(dayNumber);
             }
 
-            string monthText = "";
-            for (int i = 1; i <= 12; i++)
+            for (int monthNumber = 1; monthNumber <= 12; monthNumber++)
             {
                 // Items are whatever GetMonthText returns for 1 to 12, in that order.
-                monthText = GlobalUtilities.GetMonthText(i);
-                cmbFYStartMonth.Items.Add(monthText);
+                cmbFYStartMonth.Items.Add(GlobalUtilities.GetMonthText(monthNumber));
             }
         }
 
